A level's slot grid easily falls out of step with its board size. SetSlotInfo sizes the slots from the Level it is given but leaves totalColumns and totalRows untouched, although the game indexes slots with those two fields. Changing the column or row count in the inspector also leaves the old slots behind. Either way the game can read the wrong cell or run past the end of the array. SetSlotInfo should bring the board size along with it. The board should also be resizable without losing the cells that still fit. Inspector edits to the size should keep the grid consistent on their own.

The asset stores a board as two ints, totalColumns and totalRows, plus a flat SlotInfo array laid out row by row at col + row * TotalColumns. SetSlotInfo builds that array from a Level. It takes its dimensions from levelInfo.TotalColumns and levelInfo.TotalRows, and its own comment says it does not use this asset's totalColumns and totalRows. It never writes those two fields either. The game controller reads cells as Setting.slots[i + j * Setting.totalColumns] and loops j up to Setting.totalRows, so the array layout is only right if the asset's fields agree with the Level's size.

Here is a concrete case. Say the asset still says totalColumns = 4, totalRows = 4, and SetSlotInfo runs with a 5 by 4 Level. The slots array then has 20 entries. The cell at col 0, row 1 sits at index 5. The game asks for col 0, row 1 at 0 + 1 * 4 = 4, and index 4 holds the SlotInfo for col 4, row 0. Every row after the first is shifted. If the Level were smaller than the asset claims, the same reads would run past the end of the array.

The second way in is the inspector. totalColumns and totalRows are plain public ints, so a designer can change them freely, and nothing touches slots afterwards. The array keeps the old size and the old layout until someone rebuilds it from a Level.

The first fix is the obvious one. SetSlotInfo sets totalColumns and totalRows from the Level before it allocates the array. In the example above, totalColumns becomes 5, and the game's read for col 0, row 1 goes to index 5, which is the right cell. This is the one change a caller of SetSlotInfo will notice: the asset's size fields now change with it. The task asks for that, and it matches what the game already assumes. The comment above the allocation currently says the size comes from the Level rather than from the asset. That is no longer a useful description, so I rewrite it to say the fields are brought into line.

For inspector edits and for code that wants a different board size, I want a resize that keeps contents. The cheap approach would allocate a new array and copy by flat index. But the flat index changes meaning whenever the column count changes, so that scrambles the grid. Each SlotInfo already carries its own col and row, which SetSlotInfo writes for every cell, even empty ones. So the resize can place each existing slot by its stored coordinates: index col + row * columns on the new board.

Slots whose coordinates fall outside the new board are dropped. Every cell that ends up without a slot gets a fresh SlotInfo with its coordinates, just as SetSlotInfo does for cells without a piece. Negative sizes are clamped to 0 with Mathf.Max, which the UnityEngine import already provides. A board of 0 columns then yields an empty array rather than a negative allocation.

One edge case is an array that holds two slots with the same coordinates. Growing an array in the inspector copies the last element, so this can happen. I keep the first one found and ignore the rest, so a later duplicate never overwrites a real cell. Null entries are skipped as well. SlotInfo is probably a class, since its itemList is usable right after new SlotInfo() without further setup, so the null comparison is valid.

Deciding when to resize automatically needs more than a length check. Going from 5 by 4 to 4 by 5 leaves the length at 20, so a length comparison would miss it. Yet the slot at index 4 would still be col 4, row 0, which no longer exists. So I add a layout check. It is true only when the array length is columns * rows and every entry is non-null with col == i % columns and row == i / columns. With 0 columns the length must be 0, the loop never runs, and there is no division by zero.

OnValidate runs that check against totalColumns and totalRows and calls the resize when it fails. On a consistent asset OnValidate does nothing. Even if the resize did run on one, it would put every slot back at the same index, with the same object and its items untouched.

Consider the 5 by 4 to 4 by 5 case under the new lines. The layout check fails at index 4, because 4 % 4 is 0 and not 4. The resize drops the four slots in column 4, moves col 2, row 3 from index 17 to 2 + 3 * 4 = 14, and fills row 4 with empty slots. Under the present lines nothing would happen: the game would read index 14 expecting col 2, row 3 and get col 4, row 2.

OnValidate also runs when the editor loads the script. So an asset already saved in the mismatched state gets rebuilt to its own totalColumns and totalRows, which are the dimensions the game reads. Cells outside those dimensions were already unreachable at their proper positions, so dropping them loses nothing the game could use. The serialized shape of the asset does not change, because the fields and their types stay as they are.

A test should pin down several behaviours. SetSlotInfo leaves totalColumns and totalRows equal to the Level's size. Resizing 3 by 2 to 2 by 3 keeps the SlotInfo object for col 1, row 1 and moves it from index 4 to index 3. A resize to the same size returns the same objects at the same indices. Duplicate coordinates keep the first slot, and negative sizes give an empty array. The file header and the comment on slots get a sentence each describing the new guarantees.

@@ -1,8 +1,10 @@
 /*
  * Editor asset describing one level: board size, gravity, game mode and its move or time limit,
  * star thresholds, chip spawn weights, targets, orders and a flat array of slot contents.
- * SetSlotInfo rebuilds that array from a Level's pieces. OnEnable makes sure the lists are never
- * null, so other code can add to them directly.
+ * SetSlotInfo rebuilds that array from a Level's pieces and takes the Level's board size with it.
+ * Resize changes the board size while keeping every cell that still fits, and editing totalColumns
+ * or totalRows in the inspector does the same. OnEnable makes sure the lists are never null, so
+ * other code can add to them directly.
  */
 using System.Collections.Generic;
 using MasterChief;
@@ -38,6 +40,8 @@
 
 
 
+    // One SlotInfo per cell, stored at col + row * totalColumns. SetSlotInfo and Resize keep the
+    // length equal to totalColumns * totalRows.
     [SerializeField]
     public SlotInfo[] slots;
 
@@ -62,7 +66,10 @@
 
     public void SetSlotInfo(Level levelInfo)
     {
-        // Sized from the Level passed in, not from this asset's totalColumns and totalRows.
+        // Sized from the Level passed in, and this asset's totalColumns and totalRows are set to
+        // match so code that indexes slots with them reads the right cells.
+        totalColumns = levelInfo.TotalColumns;
+        totalRows = levelInfo.TotalRows;
         slots = new SlotInfo[levelInfo.TotalColumns * levelInfo.TotalRows];
 
         for (int col = 0; col < levelInfo.TotalColumns; col++)
@@ -92,6 +99,69 @@
 
 
     /// <summary>
+    /// Changes the board to columns by rows and rebuilds slots in the same row-by-row layout.
+    /// A SlotInfo is kept when its stored col and row still fit on the new board; every other
+    /// cell gets an empty SlotInfo with its coordinates. Negative sizes count as 0.
+    /// </summary>
+    public void Resize(int columns, int rows)
+    {
+        columns = Mathf.Max(0, columns);
+        rows = Mathf.Max(0, rows);
+
+        SlotInfo[] resized = new SlotInfo[columns * rows];
+
+        if (slots != null)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                SlotInfo slot = slots[i];
+                if (slot == null || slot.col < 0 || slot.row < 0 || slot.col >= columns || slot.row >= rows)
+                    continue;
+
+                int index = slot.col + slot.row * columns;
+                // Keep the first slot found for a cell if the old array holds two with the same
+                // coordinates.
+                if (resized[index] == null)
+                    resized[index] = slot;
+            }
+        }
+
+        for (int col = 0; col < columns; col++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                if (resized[col + row * columns] == null)
+                    resized[col + row * columns] = new SlotInfo() { col = col, row = row };
+            }
+        }
+
+        totalColumns = columns;
+        totalRows = rows;
+        slots = resized;
+    }
+
+
+    /// <summary>
+    /// True when slots holds one SlotInfo per cell of a columns by rows board, each stored at
+    /// col + row * columns with matching coordinates.
+    /// </summary>
+    public bool HasSlotLayout(int columns, int rows)
+    {
+        if (slots == null || columns < 0 || rows < 0 || slots.Length != columns * rows)
+            return false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null || slots[i].col != i % columns || slots[i].row != i / columns)
+                return false;
+        }
+
+        return true;
+    }
+
+
+
+    /// <summary>
     /// Runs when the asset loads, including newly created assets, so the lists exist before
     /// anything reads them.
     /// </summary>
@@ -116,4 +186,17 @@
             orders = new List<LevelOrder>();
         }
     }
+
+
+    /// <summary>
+    /// Keeps slots in step with totalColumns and totalRows when either is edited in the inspector,
+    /// keeping every cell that still fits on the board.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!HasSlotLayout(totalColumns, totalRows))
+        {
+            Resize(totalColumns, totalRows);
+        }
+    }
 }
